Saving a declaration edited in the PDF viewer and importing one from an XML file should end the same way, but they don't. After an import the Save XML button becomes available. After an ordinary save of a new declaration it stays disabled, although stored XML now exists, and reopening the window disables it again after either path. When storing fails, both paths hand the save-success text to the error window alongside the save error. Make both paths share one outcome: a stored declaration stops counting as new, its XML can be exported at once, and a failure never carries success wording.

Save and ImportXmlFromFile get their XML from different sources, and from that point on they do the same job. Each rebuilds the form with CreateFromXML, runs Validate, asks the user whether to go on despite errors, constructs an entity, copies Id, taxpayer and folder, and then adds or updates the record. Today that job is written out twice, and the two copies no longer agree.

The disagreement that a user notices is the Save XML button. The import copy sets _view.SaveXmlButtonEnabled to true right after it replaces TaxDeclaration. The Save copy replaces TaxDeclaration in the same way, shows the same success message and leaves the button alone. In ShowView the button is set to !IsNewDeclaration, so a new declaration opens with it disabled, and nothing in Save turns it on afterwards.

A second gap is common to both copies. Neither touches IsNewDeclaration after a successful store. ShowView computes the button from that flag every time, so if the same presenter is shown again without the caller resetting the flag, a record that is already in the repository is treated as new and its export is disabled. Even the import path, which enables the button, loses that state on the next showing.

The third problem is in the two catch blocks. Both call SetError with Messages.SAVE_ERROR, Messages.SAVE_SUCCESS and the exception. The second argument is probably the window title, judging by its position, though the error presenter's signature still has to be checked. Whatever its exact role, success text has no place in the report of a failed save. Messages.ERROR_TITLE already serves as a title in the wrong-type warning of the import, so I use it and need no new message text.

I could fix this with three small edits in Save and two in ImportXmlFromFile, but that keeps the cause alive: two copies of one sequence, where the next adjustment again has to be made twice. I prefer to move the common tail into ConfirmAndStore and let Save and ImportXmlFromFile keep only what differs, namely where the XML comes from and what counts as unusable input. The shared method takes an ITaxDeclarationForm and not the raw XML, so each caller still makes its own CreateFromXML call exactly as it does now.

Below ConfirmAndStore I want two steps with separate concerns. ConfirmValidationResult receives the result of Validate and says whether to proceed. StoreDeclaration builds the entity, writes it and updates the presenter and the view. The first only asks a question and the second only persists, so the rule that validation errors do not block saving sits in one short place.

That rule has to survive exactly. Today a null or empty result goes straight to storing, and with errors present only DialogResult.No aborts. Returning answer != DialogResult.No keeps this: any other answer, including one from a dialog closed in some different manner, still proceeds. Demanding DialogResult.Yes would look tidier but would quietly change behaviour for message types whose buttons I would first have to check.

Take a new declaration with Id 0 and IsNewDeclaration true, edited in the viewer and saved without validation errors. Under the present lines AddTaxDeclaration runs, the success message appears and Save returns true, but the button stays disabled and the flag stays true. Under the new lines the same add happens, then IsNewDeclaration becomes false, the button is enabled, the same message appears and the result is still true. Showing the window again then gives !false, so the export stays available.

Now take an existing record with Id 42 whose UpdateTaxDeclaration throws. Today the error presenter receives SAVE_ERROR together with SAVE_SUCCESS, and Save returns false. Afterwards it receives SAVE_ERROR together with ERROR_TITLE, and the result is still false. TaxDeclaration, the flag and the button keep their earlier values, because all three assignments come after the repository call. A failed first save therefore still leaves the declaration new, which is right.

The exception boundaries matter, since the two callers differ there. ImportXmlFromFile has an outer catch that reports IMPORT_FAILED for anything that goes wrong while reading the file, rebuilding the form or validating. Save has no such outer catch. I keep Validate outside the try in StoreDeclaration, so a throwing validation still reaches the import's own handler and still propagates out of Save. Only construction, storage and the follow-up on the view are covered by the save error, as in both present copies.

With the common part gone, both methods read better with early returns. Save warns and returns false when no XML is found. The import returns false for a cancelled dialog, and for a file of another type it shows the same two-part message and returns false. The nested branches and the success variables then have no purpose. Inverting the type comparison changes no outcome, because the accepted case is still equality of the same two values.

Clearing IsNewDeclaration is something a caller can notice, because the property is public. Code that reads it after the window closes to learn whether a record was added would now see false following a successful store. I find that meaning correct, but the places that read the flag still have to be checked. Keeping a second private flag just for the button would avoid the question at the price of two notions of newness that can contradict each other, so I document the behaviour on the property instead.

One thing I deliberately leave alone is how the identifier comes back after an add. The choice between adding and updating depends on td.Id <= 0, and a second save in the same window works only if AddTaxDeclaration writes the generated Id into the entity. It probably does, but that belongs to the repository, and the copied Id and the comparison stay as they are.

Tests should drive both entry points with the same fakes and expect the same end state. For a new declaration with Id 0, a successful save and a successful import should each leave the button enabled, IsNewDeclaration false and TaxDeclaration equal to the constructed entity. With a throwing repository, both should return false, leave the flag true and pass SAVE_ERROR with ERROR_TITLE. A No answer to the validation prompt should reach neither repository method, and a wrong-type file should produce only the warning.

@@ -2,8 +2,9 @@
  * Drives a tax declaration preview window. It sets edit and license state on the view, renders the
  * stored declaration XML to a PDF for preview, and writes changes back through the repository.
  * Save reads edited XML from a running PDF viewer process; ImportXmlFromFile reads it from a file
- * of the same declaration type. Both paths rebuild the form, let the user override validation
- * errors, then add or update the record and replace TaxDeclaration with the new entity.
+ * of the same declaration type. Both paths rebuild the form and hand it to ConfirmAndStore, which
+ * lets the user override validation errors, adds or updates the record, replaces TaxDeclaration
+ * with the new entity, clears IsNewDeclaration and enables the Save XML button.
  * TaxDeclaration and TaxDeclarationFormType must be assigned before ShowView, RefreshPDF or either
  * save path, because those members dereference them directly.
  */
@@ -48,7 +49,8 @@
         private TaxDeclaration _taxDeclaration;
         private ITaxDeclarationFormType _taxDeclarationFormType;
         /// <summary>
-        /// Backs IsNewDeclaration, which decides whether the Save XML button starts enabled.
+        /// Backs IsNewDeclaration, which decides whether the Save XML button starts enabled;
+        /// StoreDeclaration clears it once the declaration has been stored.
         /// </summary>
         private bool _isNew;
 
@@ -133,6 +135,10 @@
             set { _taxDeclarationFormType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the declaration has not been stored yet. A successful Save or
+        /// ImportXmlFromFile resets it to false.
+        /// </summary>
         public bool IsNewDeclaration
         {
             get { return _isNew; }
@@ -176,6 +182,8 @@
                 _view.Comment = Messages.NON_EDITABLE;
             }
 
+            // A declaration stored during an earlier showing no longer counts as new, so its XML
+            // can still be exported when the window is shown again.
             _view.SaveXmlButtonEnabled = !IsNewDeclaration;
             _view.TaxDeclarationName = TaxDeclaration.CustomName;
 
@@ -214,73 +222,25 @@
         /// <summary>
         /// Saves modified XML to database
         /// </summary>
+        /// <param name="acrobatProcessId">
+        /// Id of the viewer process that holds the edited form
+        /// </param>
+        /// <returns>
+        /// True only when the declaration was stored
+        /// </returns>
         public bool Save(int acrobatProcessId)
         {
-            bool success = false;
             // Pulls the form data out of the viewer process with the given id; a null result means
             // nothing was found, and the user gets a warning instead of a save.
             XmlDocument xml = _xmlDataExtractor.FindXmlData(acrobatProcessId);
 
-            if (xml != null)
-            {
-                ITaxDeclarationForm declaration = TaxDeclarationFormType.CreateFromXML(xml);
-                string[] validationResult = declaration.Validate();
-
-                // Validation errors do not block saving: they are joined one per line into a
-                // confirmation, and only a No answer aborts with false.
-                if (validationResult != null && validationResult.Length > 0)
-                {
-                    string message = String.Join(Environment.NewLine, validationResult);
-                    if (_view.ShowMessage(String.Format(Messages.VALIDATION_RESULT_COUNT_MESSAGE, message),
-                                          Messages.CONFIRMATION_TITLE, MessageType.LargeWarning) == DialogResult.No)
-                    {
-                        return success;
-                    }
-                }
-
-                try
-                {
-                    // Builds a fresh entity from the form and the name currently in the view, so a
-                    // rename in the view is saved too. Id, taxpayer and folder are copied from the
-                    // current declaration so the record keeps its identity and place.
-                    var td = _declarationConstructor.ConstructTaxDeclaration(declaration, _view.TaxDeclarationName);
-                    td.Id = TaxDeclaration.Id;
-                    td.TaxPayerID = ApplicationController.TaxPayer.Id;
-                    td.Folder = TaxDeclaration.Folder;
-
-                    // A non-positive Id marks a record not yet stored; for example, a new
-                    // declaration with Id 0 goes to AddTaxDeclaration, and Id 42 goes to
-                    // UpdateTaxDeclaration.
-                    if (td.Id <= 0)
-                    {
-                        _taxDeclarationRepository.AddTaxDeclaration(td);
-                    }
-                    else
-                    {
-                        _taxDeclarationRepository.UpdateTaxDeclaration(td);
-                    }
-
-                    // Later previews and saves work on the newly constructed entity rather than
-                    // the one passed in.
-                    TaxDeclaration = td;
-                    _view.ShowMessage(Messages.SAVE_SUCCESS, Messages.CONFIRMATION_TITLE, MessageType.Information);
-
-                    success = true;
-                }
-                catch (Exception ex)
-                {
-                    // Persistence failures are shown through the error presenter, and the method
-                    // returns false.
-                    _errorPresenter.SetError(Messages.SAVE_ERROR, Messages.SAVE_SUCCESS, ex);
-                    _errorPresenter.ShowView();
-                }
-            }
-            else
+            if (xml == null)
             {
                 _view.ShowMessage(Messages.NO_DATA_TO_SAVE, Messages.CONFIRMATION_TITLE, MessageType.Warning);
-            }
-
-            return success;
+                return false;
+            }
+
+            return ConfirmAndStore(TaxDeclarationFormType.CreateFromXML(xml));
         }
 
         public void RefreshPDF()
@@ -366,77 +326,34 @@
         /// </summary>
         public bool ImportXmlFromFile()
         {
-            var success = false;
             try
             {
                 string filePath = _view.ShowImportFileDialog();
-                if (filePath != null)
-                {
-                    TaxDeclarationData data = _dataProvider.GetTaxDeclarationDataFromXml(filePath);
-                    // A file holding another declaration type is rejected with a warning naming
-                    // both types, and nothing is stored.
-                    if (data.TaxDeclarationType == TaxDeclaration.TaxDeclarationType)
-                    {
-                        var declaration = TaxDeclarationFormType.CreateFromXML(data.XmlDocument);
-                        string[] validationResult = declaration.Validate();
-
-                        if (validationResult != null && validationResult.Length > 0)
-                        {
-                            string message = String.Join(Environment.NewLine, validationResult);
-                            if (
-                                _view.ShowMessage(
-                                    String.Format(Messages.VALIDATION_RESULT_COUNT_MESSAGE, message),
-                                    Messages.CONFIRMATION_TITLE, MessageType.LargeWarning) ==
-                                DialogResult.No)
-                            {
-                                return false;
-                            }
-                        }
-
-                        // Stores the import the same way Save does, and also enables the Save XML
-                        // button because a stored XML now exists.
-                        try
-                        {
-                            var td = _declarationConstructor.ConstructTaxDeclaration(declaration, _view.TaxDeclarationName);
-                            td.Id = TaxDeclaration.Id;
-                            td.TaxPayerID = ApplicationController.TaxPayer.Id;
-                            td.Folder = TaxDeclaration.Folder;
-
-                            if (td.Id <= 0)
-                            {
-                                _taxDeclarationRepository.AddTaxDeclaration(td);
-                            }
-                            else
-                            {
-                                _taxDeclarationRepository.UpdateTaxDeclaration(td);
-                            }
-
-                            TaxDeclaration = td;
-                            _view.SaveXmlButtonEnabled = true;
-                            _view.ShowMessage(Messages.SAVE_SUCCESS, Messages.CONFIRMATION_TITLE,
-                                              MessageType.Information);
-                            success = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            _errorPresenter.SetError(Messages.SAVE_ERROR, Messages.SAVE_SUCCESS, ex);
-                            _errorPresenter.ShowView();
-                        }
-                    }
-                    else
-                    {
-                        string message = Messages.IMPORT_WRONG_TYPE_1 + data.TaxDeclarationType +
-                                         Messages.IMPORT_WRONG_TYPE_2 + TaxDeclaration.TaxDeclarationType;
-                        _view.ShowMessage(message, Messages.ERROR_TITLE, MessageType.Warning);
-                    }
-                }
+                if (filePath == null)
+                {
+                    return false;
+                }
+
+                TaxDeclarationData data = _dataProvider.GetTaxDeclarationDataFromXml(filePath);
+                // A file holding another declaration type is rejected with a warning naming
+                // both types, and nothing is stored.
+                if (data.TaxDeclarationType != TaxDeclaration.TaxDeclarationType)
+                {
+                    string message = Messages.IMPORT_WRONG_TYPE_1 + data.TaxDeclarationType +
+                                     Messages.IMPORT_WRONG_TYPE_2 + TaxDeclaration.TaxDeclarationType;
+                    _view.ShowMessage(message, Messages.ERROR_TITLE, MessageType.Warning);
+                    return false;
+                }
+
+                return ConfirmAndStore(TaxDeclarationFormType.CreateFromXML(data.XmlDocument));
             }
             catch (Exception ex)
             {
                 _view.ShowMessage(Messages.IMPORT_FAILED + Environment.NewLine + ex.ToString(), Messages.ERROR,
                                   MessageType.Error);
             }
-            return success;
+
+            return false;
         }
 
         public bool Visible
@@ -481,5 +398,96 @@
                 Process.Start(acrobatPath);
             }
         }
+
+        #region Storing an edited declaration
+
+        /// <summary>
+        /// Common end of Save and ImportXmlFromFile: validates the form, lets the user decide
+        /// about validation errors and stores the declaration.
+        /// </summary>
+        /// <param name="declaration">
+        /// Form rebuilt from the edited or imported XML
+        /// </param>
+        /// <returns>
+        /// True only when the declaration was stored
+        /// </returns>
+        private bool ConfirmAndStore(ITaxDeclarationForm declaration)
+        {
+            // Validation runs outside the error handling of StoreDeclaration, so an exception
+            // thrown here reaches the caller and is not reported as a failed save.
+            if (!ConfirmValidationResult(declaration.Validate()))
+            {
+                return false;
+            }
+
+            return StoreDeclaration(declaration);
+        }
+
+        /// <summary>
+        /// Validation errors do not block saving: they are joined one per line into a
+        /// confirmation, and only a No answer returns false.
+        /// </summary>
+        private bool ConfirmValidationResult(string[] validationResult)
+        {
+            if (validationResult == null || validationResult.Length == 0)
+            {
+                return true;
+            }
+
+            string message = String.Join(Environment.NewLine, validationResult);
+            DialogResult answer = _view.ShowMessage(
+                String.Format(Messages.VALIDATION_RESULT_COUNT_MESSAGE, message),
+                Messages.CONFIRMATION_TITLE, MessageType.LargeWarning);
+
+            return answer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Adds or updates the record and brings the presenter and the view in line with it. A
+        /// failure is shown through the error presenter and returns false.
+        /// </summary>
+        private bool StoreDeclaration(ITaxDeclarationForm declaration)
+        {
+            try
+            {
+                // Builds a fresh entity from the form and the name currently in the view, so a
+                // rename in the view is saved too. Id, taxpayer and folder are set here so the
+                // record keeps its identity and place.
+                var td = _declarationConstructor.ConstructTaxDeclaration(declaration, _view.TaxDeclarationName);
+                td.Id = TaxDeclaration.Id;
+                td.TaxPayerID = ApplicationController.TaxPayer.Id;
+                td.Folder = TaxDeclaration.Folder;
+
+                // A non-positive Id marks a record not yet stored; for example, a new
+                // declaration with Id 0 goes to AddTaxDeclaration, and Id 42 goes to
+                // UpdateTaxDeclaration.
+                if (td.Id <= 0)
+                {
+                    _taxDeclarationRepository.AddTaxDeclaration(td);
+                }
+                else
+                {
+                    _taxDeclarationRepository.UpdateTaxDeclaration(td);
+                }
+
+                // Later previews and saves work on the newly constructed entity. Stored XML now
+                // exists, so the declaration is no longer new and its XML can be exported.
+                TaxDeclaration = td;
+                IsNewDeclaration = false;
+                _view.SaveXmlButtonEnabled = true;
+                _view.ShowMessage(Messages.SAVE_SUCCESS, Messages.CONFIRMATION_TITLE, MessageType.Information);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorPresenter.SetError(Messages.SAVE_ERROR, Messages.ERROR_TITLE, ex);
+                _errorPresenter.ShowView();
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
